API version comparison only understands versions written as exactly major.minor. A version with just a major number, such as "2", crashes with an index error, and anything after the minor number is silently dropped, so "1.17.3" and "1.17.10" are reported as equal. Features are gated on this comparison, so it should order such versions properly: a missing number counts as zero, and further numbers decide when major and minor tie. Results for plain major.minor versions must stay the same, and a non-numeric suffix such as "1.17.beta" must still be tolerated, not rejected.

CompareRestApiVersions splits both strings on the dot, reads index 0 and index 1 of each side as numbers, and decides everything from those four integers. That is right for "1.12" against "1.5", where a text comparison would go wrong, but the fixed pair of indexes builds the major.minor shape into the method. The comments admit it: the summary says it only works for that form, and the inline comment lists what happens to anything else.

Two of those outcomes are bad in different ways. With "2" on the left, the split gives a single element, so leftVersions[1] throws IndexOutOfRangeException. That exception says nothing about versions, and the input has an obvious meaning. With "1.17.3" and "1.17.10", the majors are both 1 and the minors both 17, so the first condition returns 0 and the third number never plays a part. The second case is worse in practice, because nothing signals that information was lost.

The root of both is the same: the number of parts is assumed and not taken from the input. Patching the two symptoms separately would mean a length check around the minor index plus a third pair of variables with a third comparison, and a fourth number would bring the same problem back. The nested conditions are already harder to read than they need to be; the last branch tests leftMinor <= rightMinor even though equality has been dealt with above it. So I prefer to replace the body with one walk over the parts, most significant first, where the first difference decides.

The platform has System.Version, and it is tempting. It does not fit, though. It refuses a lone "2", it refuses more than four parts, and it treats an absent third part as lower than an explicit zero, so "1.17" and "1.17.0" would come out unequal. Today those two give 0, and I want to keep that. It would also reject "1.17.beta", which is accepted at present. Working around all of that takes more code than a short loop.

The walk runs up to the longer of the two part counts, and a side that has run out supplies zero. That single rule covers the missing minor and the missing later parts alike. It also keeps the ordering consistent: padding with zeros is the same as comparing two sequences of equal length, so swapping the arguments flips the sign and there is no odd case where three versions order in a circle.

What to do with a part that is not a number needs more care. In the major and minor positions Int32.Parse throws FormatException today, and that should continue, because a version whose first two numbers are unreadable cannot be ordered sensibly. After the minor, the present code never looks at the text at all, so "1.17.beta" against "1.17" returns 0. If I parsed every part strictly, that input would begin to throw, which is a regression for anyone who passes it. So later parts are read only as far as they are numeric, and the first one that is not ends the version.

This means "1.17.2.beta" is read as 1, 17, 2, and "1.17.beta.4" as 1, 17, with the 4 left out because it follows the stop. I considered giving suffixes an order of their own, placing a beta before its release, but nothing here defines such a scheme, and inventing one would alter results that are settled now. Ignoring the suffix is the existing behaviour and the modest choice.

For the later parts I use Int32.TryParse with styles that allow only surrounding white space, under the invariant culture. A sign is then not a number in that position, so "1.17.-1" stops after 17 and still equals "1.17"; otherwise it would drop below it. A third number too large for an Int32 also ends the version quietly, where it is ignored today anyway. The major and minor keep the plain Int32.Parse call, so an oversized value there still raises OverflowException, and an empty part, as in "1." or an empty string, still raises FormatException.

Following the examples through, "1.17.3" against "1.17.10" gives 0 under the present lines. Under the new ones the parts are 1, 17, 3 and 1, 17, 10; the first two pairs tie and 3 is less than 10, so the result is -1. For "2" against "1.17", the present lines throw at the second index, while the new ones compare 2 with 1 at once and return 1. And "2" against "2.0" becomes 0, since the absent minor is taken as zero.

There is one visible shift for inputs that did not fail before: "1.17.1" against "1.17" moves from 0 to 1. The volume operations gate on this method with a result of at least 0 against "1.17" and "1.14", and both 0 and 1 pass that test, so a server version with a third number takes the same path as before. A version such as "1.16.9" stays below "1.17", because the minor settles it before the third number is reached. Code that tests for exactly 0 with a three-part version would notice, and that is the point of the work.

For versions with exactly two numeric parts, nothing changes. The walk looks at the majors, then the minors, and returns -1, 0 or 1 under the same conditions as the current branches. The signature stays as it is, with the same three return values, so existing calls compile and behave as they do now.

Reading a version and comparing two of them are separate concerns, so the reading goes into a private helper that both sides share, with a second tiny helper for the zero default. The count of leading parts that must be numeric gets a named constant, since a bare 2 in the parsing loop would be a puzzle. The descriptions have to move along with the code: the opening comment of the file speaks of major.minor versions, and the summary and the inline comment both state limits that no longer hold.

Tests should pin the two-part cases first, including "1.12" against "1.5" and equal versions, so the old contract is fixed. Then come "2" against "2.0" and "1.17", "1.17.3" against "1.17.10", and "1.17.0" against "1.17" for the zero rule, each with the arguments swapped too. Finally, "1.17.beta" against "1.17" should give 0, while "1.x" and "1." should still throw FormatException, which marks the line between a tolerated suffix and a broken version.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for building exception messages, converting between the two remote-assist status
- * enums, comparing major.minor API versions and reading response bodies.
+ * enums, comparing dotted API versions and reading response bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     {
         public const string TOTAL_ITEM_HEADER = "x-total-item-count";
         public const string NEXT_ITEM_TOKEN = "x-next-token";
+
+        // The major and minor parts of an API version have to be numbers; later parts may be text.
+        private const Int32 REQUIRED_NUMERIC_VERSION_PARTS = 2;
 
         /// <summary>
         /// Returns null only when both arguments are null. Otherwise it writes one line for the
@@ -78,39 +81,69 @@
         }
 
         /// <summary>
-        /// A simple inefficient method comparison method
+        /// Compares two dotted API versions part by part, starting with the major part
         /// returns 0  if version are equal
         /// returns -1 if left is less 
         /// returns 1  if left is greater
-        /// Only works for versions in major.minor form
+        /// A part that only one side has is compared with zero, so "2" equals "2.0" and "1.17" is
+        /// less than "1.17.1". Parts after the minor count up to the first one that is not a number.
         /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
+        /// <param name="left">Version with at least a major part, such as "2", "1.17" or "1.17.3"</param>
+        /// <param name="right">Version in the same form as left</param>
+        /// <exception cref="FormatException">A major or minor part is not a number</exception>
         /// <returns>0,-1,1 </returns>
         public static Int32 CompareRestApiVersions(String left, String right)
         {
-            String[] leftVersions = left.Split(new[] { '.' });
-            String[] rightVersions = right.Split(new[] { '.' });
-            // Parts are compared as numbers, so "1.12" is greater than "1.5". A missing minor part
-            // throws IndexOutOfRangeException, a non-numeric part throws FormatException, and
-            // parts after the minor are ignored.
-            Int32 leftMajor = Int32.Parse(leftVersions[0]),
-                leftMinor = Int32.Parse(leftVersions[1]),
-                rightMajor = Int32.Parse(rightVersions[0]),
-                rightMinor = Int32.Parse(rightVersions[1]);
-            if (rightMajor == leftMajor && rightMinor == leftMinor)
+            List<Int32> leftParts = ParseVersionParts(left);
+            List<Int32> rightParts = ParseVersionParts(right);
+            Int32 partCount = Math.Max(leftParts.Count, rightParts.Count);
+
+            // Parts are compared as numbers, so "1.12" is greater than "1.5". The first part that
+            // differs decides.
+            for (Int32 i = 0; i < partCount; i++)
             {
-                return 0;
+                Int32 leftPart = GetVersionPart(leftParts, i),
+                    rightPart = GetVersionPart(rightParts, i);
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
             }
-            if (leftMajor != rightMajor)
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the numeric parts of a dotted version, most significant first. Reading stops at
+        /// the first part after the minor that is not a number, so "1.17.2.beta" gives 1, 17, 2.
+        /// </summary>
+        private static List<Int32> ParseVersionParts(String version)
+        {
+            String[] textParts = version.Split(new[] { '.' });
+            List<Int32> parts = new List<Int32>(textParts.Length);
+            foreach (String textPart in textParts)
             {
-                return leftMajor < rightMajor ? -1 : 1;
+                Int32 part;
+                if (parts.Count < REQUIRED_NUMERIC_VERSION_PARTS)
+                {
+                    part = Int32.Parse(textPart);
+                }
+                else if (!Int32.TryParse(textPart,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out part))
+                {
+                    break;
+                }
+                parts.Add(part);
             }
-            else if (leftMinor <= rightMinor)
-            {
-                return -1;
-            }
-            return 1;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the part at the index, or zero when the version has fewer parts.
+        /// </summary>
+        private static Int32 GetVersionPart(List<Int32> parts, Int32 index)
+        {
+            return index < parts.Count ? parts[index] : 0;
         }
 
         public static String GetWebResponseContents(HttpWebResponse response)
